The GDT pop-up can only be used with the mouse. A user at the keyboard has to click Start or the minimize control even though the pop-up is small and modal-like. Enter should start the pending test and Escape should hide the pop-up, as the buttons do.

Today the control fills in the patient fields in its constructor and does nothing else. The only actions are `Start_Click`, `Clear_Click` and `Minimize_MouseUp`, and all three are reached only through their controls in the markup. There is no keyboard handling at all. A practice workflow where the request pops up while the user is typing elsewhere therefore forces a switch to the mouse just to confirm or dismiss it.

I want the keys to follow the whole window, not just the control. A `UserControl` only sees key events while something inside it has focus. The main window creates a fresh `GDTPopUp` and assigns it as the content of its pop-up window, so the hosting window is only known once the control is loaded. I subscribe to `Loaded` at the end of the constructor. In the handler I look up `Window.GetWindow(this)` and attach a `PreviewKeyDown` handler there. I remove the handler before adding it, so a repeated `Loaded` cannot attach it twice.

Enter calls `Start_Click(this, new RoutedEventArgs())`, which takes the same path as the button: it goes through the dispatcher to `GDTStartButton_Click` and then closes the window. That handler probably does not look at its arguments, but this still has to be checked. Escape does exactly what `Minimize_MouseUp` does: it hides the window and does not close it, so the window object stays alive. Clear deliberately gets no shortcut, because it deletes the input file and a stray keystroke should not do that.

One edge case matters. When the user has tabbed onto a button, Enter should press that button. It should not always start the test, or Enter on the focused Clear button would start instead. So Enter is ignored when `e.OriginalSource` is a `ButtonBase`. Escape needs no such exception, because buttons do not use it. For example, today Enter with the focus on the name text does nothing; with the change it starts the test and closes the window. Enter with the focus on the Clear button still clears, as before. A test should check these cases, and also that Escape leaves the window hidden rather than closed.

@@ -44,6 +44,8 @@
             birthdate.Text = InputRequest.PatientDateOfBirth == null ? "": InputRequest.PatientDateOfBirth.Value.ToString();
             sex.Text = InputRequest.PatientSex;
             label.Text = InputRequest.PatientNumberOrLabel;
+
+            Loaded += GDTPopUp_Loaded;
 
         }
 
@@ -101,5 +103,33 @@
         {
             Window.GetWindow(this).Hide();
         }
+
+        private void GDTPopUp_Loaded(object sender, RoutedEventArgs e)
+        {
+            var window = Window.GetWindow(this);
+            if (window == null)
+            {
+                return;
+            }
+            window.PreviewKeyDown -= Window_PreviewKeyDown;
+            window.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Enter starts the test unless a button has the focus; Escape hides the pop-up.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !(e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase))
+            {
+                e.Handled = true;
+                Start_Click(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Window.GetWindow(this).Hide();
+            }
+        }
     }
 }
